The vendor tests can only run with every vendor cap at its default or with all four raised to Epic together. The tests therefore never show two things: that a cap set below Epic is respected, and that the gem, rune, item and tome caps act independently. A bug that read the wrong cap for one kind, or ignored a lowered cap, would pass today. I want the test setup to allow choosing each kind's cap on its own, while existing callers keep the all-Epic behaviour. I also want tests that pin down a lowered shared cap and mixed per-kind caps.

The vendor-related tests share one setup helper, `RaiseVendorCaps`. It takes no arguments and writes `Rarity.Epic` into `VendorGemMaxRarity`, `VendorRuneMaxRarity`, `VendorItemMaxRarity` and `VendorTomeMaxRarity` in two chained assignments. The count test calls it, and so does the merchant stock test. So the suite knows exactly two vendor states: the defaults, under which everything the vendor offers is Normal, and everything at Epic.

This leaves a real gap. With all four caps moving together, a `LootController` that consulted, say, the item cap when filtering tomes would give the same results in both states. The same goes for one that clamped every kind to the gem cap. A generator that ignored the cap and always allowed Epic would also pass, because no test sets a cap between Normal and Epic. The properties worth guarding are these: each kind obeys its own cap, and a cap below the maximum really bounds the pool. Neither is checked anywhere.

I want the smallest setup change that expresses both cases. I'll give `RaiseVendorCaps` four optional parameters, `gems`, `runes`, `items` and `tomes`, each defaulting to `Rarity.Epic`, and assign each to its own progression field. The existing no-argument calls then still set everything to Epic, so the count test and the merchant test keep their exact behaviour. I'll also add a one-argument overload that sets all four caps to the same rarity. A test that wants a uniformly lowered cap can then say `RaiseVendorCaps(Rarity.Rare)` instead of repeating the value four times. Overload resolution handles this cleanly. A call with no arguments only fits the four-parameter version, because the single-parameter overload has no default. A call with one argument prefers the overload that needs no defaults filled in. Named arguments read well for the mixed case.

I considered writing the progression fields directly inside each new test. That would scatter four-field assignments through the file, and the doc comment on the helper already establishes it as the place that owns vendor-cap setup. Widening it keeps that single point. I'll update the comment so it says each kind can take its own cap and unnamed kinds go to Epic.

The first new test sets every cap to Rare. It then draws the pool twenty times with `GenerateVendorLootPool(2, 2, 2, 2)` and asserts that every entry's `Rarity` lies between Normal and Rare. I deliberately don't assert counts here. The existing count test shows that requests are silently trimmed when too few entries pass a cap: asking for three gems under the default cap yields one. How many Rare-or-lower entries each pool holds depends on the design data, so a count would be fragile. The bound is the property that matters. Repetition covers the randomness of the draw. I leave the artefact count at its default, as the existing no-argument call does, rather than requesting artefacts explicitly.

The second test mixes the caps: gems at Epic, runes at Normal, items at Rare, tomes at Normal. Over twenty draws it checks each kind separately. Gems must lie in Normal..Epic, runes must equal Normal, items must lie in Normal..Rare, and tomes must equal Normal. A mix-up between any two kinds' caps would break at least one of these. Filtering with `OfType<Gem>()`, `OfType<Rune>()`, `OfType<Item>()` and `OfType<Tome>()` is safe as a separation. The existing count test gets exactly two of each from a 2/2/2/2/1 request, which shows these kinds don't overlap as types.

The mixed test also checks a count that the data already supports. Under the default caps, `GenerateVendorLootPool(countGems: 3, 0, 0, 0)` yields one gem. With all caps at Epic, a request for two gems yields two. So with only the gem cap at Epic, `GenerateVendorLootPool(countGems: 2, 0, 0, 0)` should yield two gems. That shows the gem cap alone controls how many gems get through, whatever the other kinds are capped at. Today's helper cannot express this, because raising the gem cap also raised the rest.

To make the difference concrete, take the tome check. Under the present helper, the only way to lift gems above Normal is `RaiseVendorCaps()`, which also lifts tomes to Epic. In that state an Epic tome in the pool is correct, and a tome-cap bug goes unnoticed. Under the new helper, the call `RaiseVendorCaps(gems: Rarity.Epic, runes: Rarity.Normal, items: Rarity.Rare, tomes: Rarity.Normal)` leaves `VendorTomeMaxRarity` at Normal while gems are at Epic. Any Epic tome then fails the `Assert.Equal(Rarity.Normal, t.Rarity)` check.

Nothing outside the vendor tests changes. The lowered-cap test goes right after the existing count test. The per-kind test goes at the end of the class, after the merchant stock test. The class comment still holds, because each test gets a fresh `progression`, so the caps a test sets never leak into another.

@@ -30,13 +30,21 @@
     }
 
     /// <summary>
-    /// Under the default caps, the vendor offers only Normal items.
+    /// Under the default caps, the vendor offers only Normal items. Each kind can be raised to its own
+    /// cap; any kind left unnamed goes up to Epic.
     /// </summary>
-    private void RaiseVendorCaps()
-    {
-        progression.VendorGemMaxRarity = progression.VendorRuneMaxRarity = Rarity.Epic;
-        progression.VendorItemMaxRarity = progression.VendorTomeMaxRarity = Rarity.Epic;
-    }
+    private void RaiseVendorCaps(Rarity gems = Rarity.Epic, Rarity runes = Rarity.Epic, Rarity items = Rarity.Epic, Rarity tomes = Rarity.Epic)
+    {
+        progression.VendorGemMaxRarity = gems;
+        progression.VendorRuneMaxRarity = runes;
+        progression.VendorItemMaxRarity = items;
+        progression.VendorTomeMaxRarity = tomes;
+    }
+
+    /// <summary>
+    /// Sets every vendor cap to the same rarity.
+    /// </summary>
+    private void RaiseVendorCaps(Rarity cap) => RaiseVendorCaps(cap, cap, cap, cap);
 
     [Fact]
     public void DesignLookupsGiveCopiesOfTheirKindOnly()
@@ -117,6 +125,15 @@
     }
 
     [Fact]
+    public void VendorLootPoolStaysUnderALoweredCap()
+    {
+        RaiseVendorCaps(Rarity.Rare);
+        // Counts may be trimmed under a lower cap, so only the bounds are checked.
+        for (var i = 0; i < 20; i++)
+            Assert.All(loot.GenerateVendorLootPool(2, 2, 2, 2), item => Assert.InRange(item.Rarity, Rarity.Normal, Rarity.Rare));
+    }
+
+    [Fact]
     public void TributeChestHoldsNothingGoldOrOneItemOfTheMinimumRarity()
     {
         Assert.Empty(loot.GenerateTributeChest());
@@ -178,4 +195,20 @@
         Assert.True(merchant.BuyItem(merchant.Items[2]));
         Assert.False(merchant.BuyItem("Nothing"));
     }
+
+    [Fact]
+    public void VendorLootPoolCapsEachKindOnItsOwn()
+    {
+        RaiseVendorCaps(gems: Rarity.Epic, runes: Rarity.Normal, items: Rarity.Rare, tomes: Rarity.Normal);
+        // The gem cap alone decides how many gems get through, whatever the other kinds are capped at.
+        Assert.Equal(2, loot.GenerateVendorLootPool(countGems: 2, 0, 0, 0).OfType<Gem>().Count());
+        for (var i = 0; i < 20; i++)
+        {
+            var pool = loot.GenerateVendorLootPool(2, 2, 2, 2);
+            Assert.All(pool.OfType<Gem>(), g => Assert.InRange(g.Rarity, Rarity.Normal, Rarity.Epic));
+            Assert.All(pool.OfType<Rune>(), r => Assert.Equal(Rarity.Normal, r.Rarity));
+            Assert.All(pool.OfType<Item>(), it => Assert.InRange(it.Rarity, Rarity.Normal, Rarity.Rare));
+            Assert.All(pool.OfType<Tome>(), t => Assert.Equal(Rarity.Normal, t.Rarity));
+        }
+    }
 }
